The slot-rule tests claim that a custom number counts only at its own level and only while that level is set to Custom, but they never check this. No object entry is ever set to Custom. A place's stored custom number is never shown to be ignored while its mode is something else. A vehicle-type entry is never moved off Custom or dropped. The Storage custom number in the preset test is only checked against preset detection, not against capacity. A resolver that read a stale or wrong-level number would still pass. The tests should pin these cases down.

The slot rule test builds a chain of levels and checks how they rank. The Vehicles place is set to Custom with 40. A vehicle type "box" is set to Custom with 12. The object "van" then walks through Vanilla, ItemLimits and Follow. The test name promises that Custom takes its level's number, but only two of the three levels are ever Custom. The object level never is. A resolver that answered the van's Custom with the vehicle type's SlotCustom, or with the place's, would pass today.

The other half of the rule is that a stored custom number must not leak while its mode is something else. Nothing exercises that in capacity terms. The Vehicles place is created directly as Custom with 40, so the test cannot tell "mode is Custom" apart from "a custom number is present". The vehicle type stays Custom to the end, so its 12 is never seen to stop applying. The object is never dropped after it has been Custom either.

The preset test has the same gap. It stores 55 as Storage's custom number and says it "has no effect while its mode is not Custom". The only check behind that claim is that PlacePresets.Current still reports ExceptStations, which is a statement about preset detection, not about the number of items a Storage slot holds. At the end it switches Storage to Custom and checks that 55 is still stored, but not that it is used.

I want to add capacity checks at those points, not write new tests. The existing sequences already set up exactly the states I need, and the comments already make the claims. Checking them where they are made keeps the story in one place. The alternative is a separate table-driven test of every mode at every level. It would duplicate the setup and would not catch the stale-number case, which depends on the order of changes.

For the Vehicles place, I create the PlaceSetting with Mode ItemLimits and Custom 40, then switch its Mode to Custom. Under the present lines the first value seen is 40. Under the new lines Van() must first give the global 100, and only after the switch 40. For the object, I insert a Custom step with SlotCustom 3 between Vanilla and ItemLimits. Van() must give 3, which differs from the vehicle type's 12 and the place's 40, so a wrong-level read fails. Then ItemLimits must bring back 100 even though 3 may still be stored on the entry. The existing Follow step then drops the entry as before.

At the end of the slot test I move the vehicle type "box" to ItemLimits and expect 100, beating the place's 40. Then I move it to Follow and expect its key from ObjectSettings.VehicleKey("box") to be gone from s.Objects and Van() to fall back to 40. That mirrors the check the test already makes for "van". It relies on Update dropping a Follow entry the same way for vehicle keys as for object keys. That is probably so, since both go through the same call, but it is exactly what the assertion pins down.

In the preset test I ask LimitResolver.SlotCapacity for Herb in Place.Storage with object "shelf" and no vehicle type, right after the ExceptStations check. Whether Storage is ItemLimits or Vanilla under that preset, Herb's capacity with default settings is 20, since the first test shows default settings leave Herb at its own 20. So the expected value is 20, not 55. At the end, once Storage is Custom, the same call must give 55. That confirms the number that survived both presets is the one in use.

Edge cases are limited to ordering. Each new check follows a state the test itself has just set, so no assumption about defaults goes beyond what the existing assertions already establish. No production behaviour, names or texts change. Only two of the three pure-logic tests gain assertions, and every existing assertion stays as it is.

@@ -60,7 +60,11 @@
         Assert.Equal(100, Van());
         // The drying rack place gives Herb its own 20 under default settings.
         Assert.Equal(20, LimitResolver.SlotCapacity(s, Herb, Place.DryingRack, "rack", null));
-        s.Places[Place.Vehicles] = new PlaceSetting { Mode = PlaceMode.Custom, Custom = 40 };
+        // The place's custom number counts only while its mode is Custom. Stored under ItemLimits,
+        // the 40 leaves the global 100 in place.
+        s.Places[Place.Vehicles] = new PlaceSetting { Mode = PlaceMode.ItemLimits, Custom = 40 };
+        Assert.Equal(100, Van());
+        s.Places[Place.Vehicles].Mode = PlaceMode.Custom;
         Assert.Equal(40, Van());
         // This vehicle-type entry overrides the Vehicles place's 40 only for "box", as the check
         // with type "other" shows.
@@ -71,6 +75,10 @@
         // gives the global 100.
         ObjectSettings.Update(s, "van", o => o.SlotMode = ObjectSlotMode.Vanilla);
         Assert.Equal(20, Van());
+        // An object's own Custom number beats the vehicle type's 12 and the place's 40 as well.
+        ObjectSettings.Update(s, "van", o => { o.SlotMode = ObjectSlotMode.Custom; o.SlotCustom = 3; });
+        Assert.Equal(3, Van());
+        // Leaving Custom for ItemLimits stops the 3 from applying, and the global 100 is back.
         ObjectSettings.Update(s, "van", o => o.SlotMode = ObjectSlotMode.ItemLimits);
         Assert.Equal(100, Van());
         // Back to following everything, the object's entry is dropped.
@@ -78,6 +86,13 @@
         Assert.False(s.Objects.ContainsKey("van"));
         // With the object entry gone, the vehicle type's 12 applies again.
         Assert.Equal(12, Van());
+        // The vehicle type leaving Custom stops its 12 too. ItemLimits beats the place's 40 with
+        // the global 100, and Follow drops the entry so the place's 40 applies.
+        ObjectSettings.Update(s, ObjectSettings.VehicleKey("box"), o => o.SlotMode = ObjectSlotMode.ItemLimits);
+        Assert.Equal(100, Van());
+        ObjectSettings.Update(s, ObjectSettings.VehicleKey("box"), o => o.SlotMode = ObjectSlotMode.Follow);
+        Assert.False(s.Objects.ContainsKey(ObjectSettings.VehicleKey("box")));
+        Assert.Equal(40, Van());
     }
 
     [Fact]
@@ -88,6 +103,8 @@
         // Storage's custom number has no effect while its mode is not Custom, so the defaults
         // still match ExceptStations.
         Assert.Equal(PlacePreset.ExceptStations, PlacePresets.Current(s));
+        // A Storage slot agrees: Herb still gets its own 20 there, not the 55.
+        Assert.Equal(20, LimitResolver.SlotCapacity(s, Herb, Place.Storage, "shelf", null));
         PlacePresets.Apply(s, PlacePreset.PocketsOnly);
         Assert.Equal((PlaceMode.ItemLimits, PlaceMode.Vanilla), (s.Places[Place.Pockets].Mode, s.Places[Place.Storage].Mode));
         Assert.Equal(PlacePreset.PocketsOnly, PlacePresets.Current(s));
@@ -100,6 +117,8 @@
         // The presets changed only modes, so the custom number set at the start survived both of
         // them.
         Assert.Equal(55, s.Places[Place.Storage].Custom);
+        // Now that Storage is Custom, its 55 is what a Storage slot holds.
+        Assert.Equal(55, LimitResolver.SlotCapacity(s, Herb, Place.Storage, "shelf", null));
     }
 
     [Theory]
